The configurable keyboard test can keep talking after it is over. If the user cancels, or a box reply or Set_ command finishes the test, while the ten-second message is up, the message's closing command and its question box still arrive later. They can even land on the first screen of a test started again in the meantime. Once the test has ended or been restarted, nothing left over from the earlier run should come through. A Continuar received after the end should do nothing until the test is started again. The normal sequence, texts and ten-second wait must stay the same.

The script's progress lives in two places that do not know about each other. The boolean proximaTela only says whether the first Continuar has happened, and the timer's own Enabled flag says whether a message is waiting to be closed. Neither records that the script is over. The branches for Cancelar, for the MsgBox_ replies and for Set_ send their answer and return true without touching the timer, so a wait that is already running carries on after the end.

A concrete run shows it. After Iniciar, two Continuar commands bring up MsgView_0001 and start the ten seconds. If Cancelar arrives three seconds later, the present code sends Cancelado and returns true. Seven seconds after that, Timer_Elapsed finds the timer still enabled, stops it, and sends MsgView_End and MsgBox_0002 for a test that no longer exists. With the new lines, Cancelar moves the script to Encerrada and stops the timer before Cancelado goes out, so Cancelado is the last thing sent.

Restarting is the second case. Iniciar resets proximaTela but leaves the timer alone. If the test is cancelled three seconds into the message and started again at five seconds, the old wait expires five seconds into the new run and puts a question box over the first keyboard screen. In the new code Iniciar goes through the same transition as everything else, so it also stops whatever wait was left, even when no ending command came before it.

The smallest fix would be a timer.Stop() in each ending branch and in Iniciar. That covers the usual case but leaves the underlying gap: a Continuar arriving after the end would still take one of the two existing paths, and the second of those starts a fresh wait. I prefer one explicit position for the script, with the steps PrimeiraTela, SegundaTela, Mensagem, Pergunta and Encerrada, and a single method, MudaEtapa, that changes it. That method stops the timer on every move and starts it only on entering Mensagem, so the rule that the timer runs only while the message is up sits in one place and cannot be forgotten by a branch.

The timer needs some care because System.Timers.Timer, with no synchronizing object set, raises Elapsed on a pool thread. Stopping it does not recall a tick that is already queued. The handler therefore checks the step under a lock and leaves unless it is still Mensagem; otherwise it moves to Pergunta and only then sends the closing pair. MudaEtapa takes the same lock, which is safe because C# locks are reentrant. I send outside the lock on purpose: ComandoRecebido may well lead to work on another thread that calls back into this object, and holding a lock across it invites a deadlock. The price is a very small window in which a cancellation arrives just after the handler has passed its check, and I accept that for a simulation.

Continuar keeps its present behaviour while the script is alive. On PrimeiraTela it sends the second setup. On SegundaTela, Mensagem or Pergunta it sends MsgView_0001 and begins a full wait again, as every later Continuar does today. Those last steps share one branch, so a tick moving Mensagem to Pergunta while EfetuaAjuste reads the step changes nothing in the outcome. Only Encerrada is different: Continuar sends nothing and falls through to the final return of false. Today the same command after a cancellation on the first screen sends the second setup.

I leave the ending commands as they are in every step, including Encerrada. A MsgBox_OK or a Set_ command still gets OK and true, and Cancelar still gets Cancelado and true. Whether anything sends those after the end would have to be checked elsewhere, and refusing them is not needed to solve this problem. PrimeiraTela is the first member of the enum, so an object that receives a command before Iniciar starts from the same point as it does now with proximaTela at false.

The interval can also be settled once. The constructor creates the timer with 1 ms and a comment explaining that the value is never used, because EfetuaAjuste sets 10000 before each start. With the start moved into MudaEtapa, I give the constructor the 10000 directly, which makes that comment unnecessary. Since MudaEtapa always stops before starting, a repeated Continuar still gets the whole ten seconds rather than the remainder of the previous wait.

A test should record what reaches ComandoRecebido. It should pin down the undisturbed run, with MsgView_End followed by MsgBox_0002 exactly once per completed wait. Then it should end the script during the message by each of the three routes, wait past ten seconds and expect nothing after the final answer. Two more cases are worth having: Iniciar in the middle of a wait, where only the setup of the first screen may follow, and Continuar after an ending, where nothing is sent and the result is false.

@@ -2,7 +2,8 @@
  * Runs a scripted two-screen adjustment by passing fixed command strings to bt.ComandoRecebido.
  * Iniciar sends the first screen's setup, and the first Continuar sends a second setup. The next
  * Continuar shows a message, which a one-shot timer closes 10 seconds later with a message box. A
- * reply to that box, or any Set_ command, finishes with OK.
+ * reply to that box, or any Set_ command, finishes with OK. Cancelar finishes with Cancelado. Any
+ * ending, and a new Iniciar, also drops a message that is still waiting to be closed.
  */
 using System.Timers;
 using Raven.ScannerDiesel.Core.Kernel;
@@ -14,27 +15,48 @@
     [AjusteDebug("Teste Teclado Configurável")]
     public class TesteTecladoConfiguravel : AjusteSimulacao {
         /// <summary>
-        /// False until the first Continuar. It decides whether Continuar sends the second setup or
-        /// starts the timed message.
+        /// Steps of the script. Pergunta is the box that follows the message, and Encerrada lasts
+        /// until the next Iniciar.
         /// </summary>
-        private bool proximaTela;
+        private enum Etapa { PrimeiraTela, SegundaTela, Mensagem, Pergunta, Encerrada }
+        private Etapa etapa;
+        /// <summary>
+        /// Guards etapa and the timer, because Elapsed is raised on another thread.
+        /// </summary>
+        private readonly object trava = new object();
         private readonly Timer timer;
         
         public TesteTecladoConfiguravel() {
-            // The 1 ms interval is never used, because the timer is created disabled and
-            // EfetuaAjuste sets the interval to 10000 before starting it.
-            this.timer = new Timer(1) ;
+            this.timer = new Timer(10000);		// mensagem de 10 segundos
             this.timer.Elapsed += this.Timer_Elapsed;
         }
         
         
         private void Timer_Elapsed(object sender, ElapsedEventArgs e) {
-            // Skips a tick that arrives after the timer was already stopped, so the closing pair
-            // is sent once per Start.
-            if (this.timer.Enabled) {
-                this.timer.Stop();		// parada para resetar e não entrar em loop
-                bt.ComandoRecebido("Ajuste", "MsgView_End");
-                bt.ComandoRecebido("Ajuste", "MsgBox_0002");
+            // Skips a tick that was already on its way when the script left the message, so the
+            // closing pair is sent once per wait and never after the end.
+            lock (this.trava) {
+                if (this.etapa != Etapa.Mensagem) {
+                    return;
+                }
+                this.MudaEtapa(Etapa.Pergunta);		// para o timer e não entra em loop
+            }
+            // Sent outside the lock, so that a command coming back cannot block on it.
+            bt.ComandoRecebido("Ajuste", "MsgView_End");
+            bt.ComandoRecebido("Ajuste", "MsgBox_0002");
+        }
+        
+        /// <summary>
+        /// Moves the script to another step. The timer runs only during Mensagem, and entering
+        /// that step again restarts the wait.
+        /// </summary>
+        private void MudaEtapa(Etapa nova) {
+            lock (this.trava) {
+                this.timer.Stop();
+                this.etapa = nova;
+                if (nova == Etapa.Mensagem) {
+                    this.timer.Start();
+                }
             }
         }
         
@@ -42,7 +64,7 @@
         /// Inicia o ajuste.
         /// </summary>
         public override void Iniciar() {
-            this.proximaTela = false;
+            this.MudaEtapa(Etapa.PrimeiraTela);
             bt.ComandoRecebido("Ajuste_Iniciar", "OK");
             bt.ComandoRecebido("Ajuste", "[TecladoConfiguravel]Cfg_0008_0A_10_02468ACEGIKMOQSUX_1");
             bt.ComandoRecebido("Ajuste", "[TecladoConfiguravel]Ini_0A1B2C3D4E5F");
@@ -54,28 +76,30 @@
         /// <param name="Args">Comando recebido.</param>
         public override bool EfetuaAjuste(string Args) {
             if (Args.StartsWith("[TecladoConfiguravel]_Continuar")) {
-                if (!this.proximaTela) {
+                if (this.etapa == Etapa.PrimeiraTela) {
                     bt.ComandoRecebido("Ajuste", "[TecladoConfiguravel]Cfg_0001_06_03_13579BDF_0");
                     bt.ComandoRecebido("Ajuste", "[TecladoConfiguravel]Ini_BBB");
-                    this.proximaTela = true;
+                    this.MudaEtapa(Etapa.SegundaTela);
                 }
-                else {
-                    // Every Continuar after the first lands here, so each one resends the message
-                    // and restarts the 10 s wait.
+                else if (this.etapa != Etapa.Encerrada) {
+                    // Until the script ends, every Continuar after the first lands here, so each
+                    // one resends the message and restarts the 10 s wait.
                     bt.ComandoRecebido("Ajuste", "MsgView_0001");
-                    this.timer.Interval = 10000;						// mensagem de 10 segundos
-                    this.timer.Start();
+                    this.MudaEtapa(Etapa.Mensagem);
                 }
             }
             else if (Args.StartsWith("[TecladoConfiguravel]_Cancelar")) {
+                this.MudaEtapa(Etapa.Encerrada);
                 bt.ComandoRecebido("Ajuste", "Cancelado");
                 return true;
             }
             else if (Args == "MsgBox_OK" || Args == "MsgBox_SIM" || Args == "MsgBox_NAO") {
+                this.MudaEtapa(Etapa.Encerrada);
                 bt.ComandoRecebido("Ajuste", "OK");
                 return true;
             }
             else if (Args.StartsWith("Set_")) {
+                this.MudaEtapa(Etapa.Encerrada);
                 bt.ComandoRecebido("Ajuste", "OK");
                 return true;
             }
